A customer-payments-due list loaded for the dashboard graph doesn't say what it was loaded for. Once it is handed on, nothing on it tells which dates were asked for or how the rows are grouped, and an empty result gives no hint of which period was empty. Callers should be able to read the start date, end date and grouping from the list itself, exactly as they were requested. A copied list should report the same values as its source, and a list refilled from some other reader must not keep old ones. Existing calls and returned rows stay as they are.

The command runs the procedure with its own date range and grouping, hands the reader to the list factory, and gets back a list that holds only rows. The factory call receives `dr2` and nothing else, so the values that shaped the result stay on the command. The dashboard drawing code passes its dates and grouping into `GetFromStoredProcedure` and receives only the list, so any code further along has to be given those values separately and trust that they still belong to these rows.

The weakest case is an empty result. If the request is 1 January 2024 to 31 January 2024 with a grouping of 2 and the procedure returns no rows, today the list has a `Count` of 0 and carries no other sign of the request. It can't be told apart from an empty list for February. After the change the same call still gives a `Count` of 0, but `FromDate` is 1 January, `ToDate` is 31 January and `GroupBy` is 2, which is enough to caption an empty graph correctly.

I want these as read-only properties on the list, set through one internal method. Deriving the period from the rows is no substitute: an empty list has none to inspect, and the first and last rows could only show where data happens to exist, not what was asked for. Returning the command instead of the list would expose the values too, but it would change what existing callers receive. The list class is already marked serializable, so plain private fields should travel with it if the data portal runs the command remotely; that depends on the portal configuration and still has to be checked.

The natural place to record the values is straight after the factory returns in `DataPortal_ExecuteBody`, where the command's own `FromDate`, `ToDate` and `GroupBy` are in scope along with the new list. Passing them through the factory would mean changing its signature, although a reader alone is all it needs to build rows. I store the values as given, not in the form sent to the database, so a caller reads back what it supplied. A null stays null.

`Fetch` needs attention because it clears the list and then refills it from whatever reader it gets. If a list loaded for January were fetched again from an unrelated reader, the January dates would stay attached to rows they don't describe. So `Fetch` resets all three values right after `Clear`. The order works out for the normal path: the factory fills the list first and the command records its values afterwards, so the reset can't wipe them.

`CloneFrom` has the matching problem. It rebuilds the contents from `source`, so the target should take the source's values even when they are null. A January list that copies a February list must report February, and one that copies an unloaded list must report nothing. I do this after the loop and before list change events are switched back on. `SmartDate` is a value type, so the two lists don't end up sharing a date.

One ambiguity remains: a null `FromDate` can mean that no start was given or that the rows did not come from the procedure. A separate flag could split the two, but a caption has nothing to print in either case, so I explain it in the property comments instead. I also leave the status filter out. The dashboard passes it as a prepared list of status values in a byte array, which would be awkward to read back and would raise the question of sharing a mutable array.

A test should pin down four things: a command load exposes exactly the values passed, including when there are no rows; null arguments come back as null; a second `Fetch` on a loaded list clears them; and `CloneFrom` overwrites the target's old values with the source's. The row count and row order should be asserted alongside, since the way rows are read does not change.

@@ -22,6 +22,44 @@
 namespace Renrenex.Rapid.Module {
   [Serializable]
   public class GenDashboardGraphCustomerPaymentsDueList : BusinessListBase<DashboardGraphCustomerPaymentsDueList, DashboardGraphCustomerPaymentsDue> {
+    // What the current rows were asked for. All three stay null until the list is loaded through
+    // the stored procedure or copied from a list that was.
+    private SmartDate? _fromDate;
+    private SmartDate? _toDate;
+    private int? _groupBy;
+
+    /// <summary>
+    /// Start date the current rows were requested with. It is null when no start was given or when
+    /// the rows did not come from the stored procedure.
+    /// </summary>
+    public SmartDate? FromDate {
+      get { return _fromDate; }
+    }
+
+    /// <summary>
+    /// End date the current rows were requested with. It is null in the same cases as FromDate.
+    /// </summary>
+    public SmartDate? ToDate {
+      get { return _toDate; }
+    }
+
+    /// <summary>
+    /// Grouping the current rows were requested with. It is null when no grouping was given or when
+    /// the rows did not come from the stored procedure.
+    /// </summary>
+    public int? GroupBy {
+      get { return _groupBy; }
+    }
+
+    /// <summary>
+    /// Records the request behind the current rows. Three nulls mean that it is not known.
+    /// </summary>
+    internal void RecordCriteria(SmartDate? fromDate, SmartDate? toDate, int? groupBy) {
+      _fromDate = fromDate;
+      _toDate = toDate;
+      _groupBy = groupBy;
+    }
+
     /// <summary>
     /// Returns the item's 1-based position, matched by reference rather than by Equals. In a list
     /// A, B, C the call for B gives 2. An item this list does not hold gives null.
@@ -94,6 +132,8 @@
         local.CloneFrom(sourceChild);
         this.Add(local);
       }
+      // The rows are now those of the source, so the request they belong to is the source's too.
+      this.RecordCriteria(source.FromDate, source.ToDate, source.GroupBy);
       this.RaiseListChangedEvents = true;
     }
 
@@ -102,6 +142,9 @@
       // Clearing first makes a repeated Fetch replace the rows instead of appending to them. A
       // reader with zero rows leaves an empty list.
       this.Clear();
+      // The reader does not tell what it was requested with, so values from an earlier load must
+      // not stay attached to the new rows.
+      this.RecordCriteria(null, null, null);
       while (dr.Read()) {
         this.Add(DashboardGraphCustomerPaymentsDue.GetDashboardGraphCustomerPaymentsDue(dr));
       }
@@ -156,6 +199,8 @@
             // output parameters only after the reader is closed.
             using (NullableDataReader dr2 = new NullableDataReader(cmd.ExecuteReader())) {
               list = DashboardGraphCustomerPaymentsDueList.GetDashboardGraphCustomerPaymentsDueList(dr2);
+              // Recorded after the rows are read, because Fetch resets these values.
+              list.RecordCriteria(FromDate, ToDate, GroupBy);
             }
             ExtractOutputParameters(cmd);
           }
